The recruitment round list ignores the dates a user picks when it reloads. The query keeps the default period the form opened with, while the round object already carries the newly chosen dates, so the grid can show rounds for a different period than the one on screen. Every reload should query the period currently chosen in the start and end date editors, and the round should carry that same period. If a date is cleared, that bound should stay at the last one used, for both the query and the round, instead of becoming the earliest possible date.

The fault sits in LoadData. The DateFrom and DateTo parameters are filled only inside the branch guarded by round.FormName being empty, and that branch sets FormName to the form's Name straight away. From then on the branch is skipped, so the two strings written on the first pass through it are the ones every later reload uses. They come from periodStart and endDate, which hold the default period, and not from the editors.

A few lines further down, DateStart and DateEnd are taken from dateStart and dateEnd on every call. One reload therefore hands the round object two periods: the fixed one in ParaSQL and the live one in its date properties. The query presumably reads its bounds from ParaSQL, so the visible effect is a grid that does not react to a new date range.

Take a form that opens on 1 March to 31 March 2024. The user picks 5 April to 30 April and reloads. Under the present lines DateFrom is still '01/03/2024' and DateTo is still '31/03/2024', while DateStart is 5 April and DateEnd is 30 April. Under the new lines the parameters become '05/04/2024' and '30/04/2024', and the two properties hold the same two dates.

I keep the FormName branch, because creating the Hashtable and setting the name really are one-time work. Only the dates move out of it. They also have to be written differently: Hashtable.Add throws when the key already exists, so repeating those calls on a second load would fail. Assigning through the indexer inserts the key the first time and replaces its value afterwards. Building a fresh Hashtable on each load would also work, but it would throw away any other entry that has been put there in the meantime, so I prefer to touch just the two keys.

Copying the editor values straight into the parameters is not quite enough. A null editor value goes through Convert.ToDateTime and comes out as DateTime.MinValue. Today that only reaches DateStart or DateEnd. Once the query follows the editors, a cleared start date would be sent as the first of January of year 1, which a database date type may well refuse. So a cleared editor needs a defined meaning before its value can be used as a query bound.

The natural meaning is that the bound stays where it was. The form already has periodStart and endDate for this, so I let them stand for the period in use instead of only the opening default. Each load that reaches the query moves them to the editor values, and a bound whose editor is empty keeps its previous value. Continuing the example, if the user then clears the start date and reloads, the present lines set DateStart to 1 January of year 1. The new lines keep 5 April in both DateFrom and DateStart. The editor itself stays empty; I do not write the date back into it, because that would override something the user did on purpose.

I test the converted value against DateTime.MinValue instead of testing the raw value for null. That covers an editor holding null and one holding the minimum date with one comparison. A value that is not a date still throws from Convert.ToDateTime, as it does now. Both editors are read into locals before either field is assigned, so a bad end date cannot leave a new start paired with an old end.

The order of work matters a little. The parameters are still set before GetFirstRoundID is called and the date properties after it, which is how the first full load runs today, so I leave that sequence alone. The quoting and the dd/MM/yyyy format also stay exactly as they are, since the query text probably depends on them. A start later than the end is passed through as chosen; deciding what that should mean is a separate question.

The opening period should not change, because the constructor passes periodStart and endDate to SelectPeriodForDates before it calls LoadData. That ordering becomes something the first query relies on, so it deserves a comment there. It still has to be checked that saved layout or control setup does not alter the editors afterwards; if it does, the query will follow what the editors show, which is the behaviour wanted anyway. The descriptions of the fields and of the loading passes need rewording too, since they speak of a fixed period.

A test should load twice with different editor dates and assert that the second load has the new DateFrom and DateTo and matching DateStart and DateEnd. It should then clear one editor and assert that only that bound keeps its earlier value. Running the second load at all also pins down that repeated writes to the parameter table do not throw.

@@ -4,8 +4,9 @@
  * then configures the grid, loads the data and layout, and finally stores the last round id as a
  * status filter and checks permissions for the first round. LoadData works in two passes. When no
  * data object exists, it only creates a Hr_Recruitment_Round, assigns round and returns. Later
- * calls fill the SQL parameters once, copy the selected dates into the round, then reload and
- * rebind the grid.
+ * calls read the period from the date selectors, hand that one period to both the SQL parameters
+ * and the round, then reload and rebind the grid. A cleared selector keeps the bound that was
+ * used last.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         private List<string> SelectedRows = new List<string>();
         private List<string> CheckedRows = new List<string>();
         /// <summary>
-        /// Placeholder bounds that the constructor replaces with server-derived values before the
-        /// first load.
+        /// Bounds of the period in use. The constructor replaces these placeholders with
+        /// server-derived values, and every load that runs the query moves them to the dates
+        /// chosen in the editors.
         /// </summary>
         private DateTime periodStart = DateTime.Today;
         private DateTime endDate = DateTime.Today;
@@ -81,6 +83,8 @@
             // offset.
             DateTime d2 = periodStart.AddMonths(Resources.IntConstants.Get(376092));
             endDate = d2.AddDays(Resources.IntConstants.GetValue(376096));
+            // The query takes its period from the editors, so the default has to be in them before
+            // any data is loaded.
             SelectPeriodForDates(periodStart, endDate);
             ShowTextFooter = Resources.IntConstants.Get(376104) != 0;
             ConfigGrid();
@@ -91,6 +95,38 @@
             StatusFilterValue = round.GetLastRoundID();
             CheckRoundPermission(round.GetFirstRoundID());
         }
+
+        #region selected period
+
+        /// <summary>
+        /// Moves the period to the dates in the editors. Both are read before either bound changes,
+        /// so a value that does not convert leaves the whole period as it was.
+        /// </summary>
+        private void ReadSelectedPeriod()
+        {
+            DateTime selectedStart = SelectedDateOrLast(dateStart.DateTime.EditValue, periodStart);
+            DateTime selectedEnd = SelectedDateOrLast(dateEnd.DateTime.EditValue, endDate);
+            periodStart = selectedStart;
+            endDate = selectedEnd;
+        }
+
+        /// <summary>
+        /// Converts an editor value, falling back to the last used bound when the editor is empty.
+        /// </summary>
+        private static DateTime SelectedDateOrLast(object editValue, DateTime lastUsed)
+        {
+            // A null editor value converts to DateTime.MinValue, and a non-date value throws.
+            DateTime selected = Convert.ToDateTime(editValue);
+            return selected == DateTime.MinValue ? lastUsed : selected;
+        }
+
+        private static string ToSqlDate(DateTime date)
+        {
+            // Dates are quoted and formatted day/month/year, so the fifth of March becomes
+            // '05/03/' plus the year, inside single quotes.
+            return string.Concat("'", date.ToString("dd/MM/yyyy"), "'");
+        }
+        #endregion
 
         #region public method
 
@@ -105,21 +141,19 @@
                 return;
             }
 
-            // FormName acts as a once-only marker, so these parameters keep the constructor's
-            // period on every reload. DateStart and DateEnd below follow the editors on each call.
+            // FormName acts as a once-only marker for creating the parameter table. The period in
+            // the table is written on every call, so a reload follows the editors.
             if (round.FormName == string.Empty)
             {
                 round.FormName = Name;
                 round.ParaSQL = new System.Collections.Hashtable();
-                // Dates are quoted and formatted day/month/year, so the fifth of March becomes
-                // '05/03/' plus the year, inside single quotes.
-                round.ParaSQL.Add("DateFrom", string.Concat("'", periodStart.ToString("dd/MM/yyyy"), "'"));
-                round.ParaSQL.Add("DateTo", string.Concat("'", endDate.ToString("dd/MM/yyyy"), "'"));
             }
+            ReadSelectedPeriod();
+            round.ParaSQL["DateFrom"] = ToSqlDate(periodStart);
+            round.ParaSQL["DateTo"] = ToSqlDate(endDate);
             round.Rec_Round_Id = round.GetFirstRoundID();
-            // A null editor value converts to DateTime.MinValue, and a non-date value throws.
-            round.DateStart = Convert.ToDateTime(dateStart.DateTime.EditValue);
-            round.DateEnd = Convert.ToDateTime(dateEnd.DateTime.EditValue);
+            round.DateStart = periodStart;
+            round.DateEnd = endDate;
             DataObject.LoadData();
             grid.BindData();
         }
